The row builder in RequirementRows writes the whole RequirementRow constructor out twice, once for a requirement with no saved state and once for one with a state. The two calls share seventeen arguments and differ in only five, so any change to the row shape has to be made twice and kept in step by eye. The state lookup also throws away the result of TryGetValue and leans on a null check much further down. The rows should be built by one construction with the saved-or-default values picked in one place. Every row value must stay exactly as it is today.

Today RequirementRows loads the pharmacy's requirement states into a list and then indexes that list by RequirementId in a separate statement. In the loop, `stateByReq.TryGetValue(r.Id, out var s)` is called as a bare statement: its boolean is ignored and `s` is left null when nothing is found. Nine lines further down, `rows.Add(s is null ? new RequirementRow(...) : new RequirementRow(...))` picks between two full constructor calls. Both pass the same `r.Id, r.RefKind, r.Ref, r.Title, r.Domain` at the front and the same `evidenceCount, openTasks` plus five title fields at the back. Only the middle five arguments differ: applicability, readiness, owner text, the unassigned flag and the next action.

That is the awkward idiom. The real decision, saved state or defaults, is five values wide, but it is written as a choice between two seventeen-argument calls. A reader has to diff the two calls by eye to see what differs. Anyone who adds a field to RequirementRow has to add it in both places in the same position. The ignored TryGetValue result makes it worse, because the found/not-found fact is thrown away and then rebuilt from `s is null` far from the lookup.

I want the branch to sit right at the lookup and cover only the five values that depend on it. So I deconstruct a tuple from a conditional on `stateByReq.TryGetValue(r.Id, out var s)`. The true branch gives `(s.Applicability, s.Readiness, owner text, s.OwnerUnassigned, s.NextAction)`. The false branch gives `(Applicability.Unknown, RequirementReadiness.NotStarted, "", true, "")`. After that there is a single `new RequirementRow(...)` that passes the five locals in the same positions the two calls used. The TryGetValue result now drives the branch, and the nullable-flow attributes on the dictionary mark `s` as non-null inside the true branch.

I considered the obvious alternative of null-propagation in one constructor call, such as `s?.Applicability ?? Applicability.Unknown` and `s?.NextAction ?? ""`. It reads well, but it does not preserve behaviour. A saved state whose NextAction is null would become "" instead of passing null through. If Applicability turned out to be a nullable enum on the entity, a stored null would silently become Unknown. The tuple conditional keeps every saved value exactly as stored and uses the defaults only when the lookup fails. Because the conditional has one typed branch, the literal defaults convert to that branch's element types, so no nullability is lost either way.

The owner text keeps its expression: `s.OwnerUnassigned ? "" : users.GetValueOrDefault(s.OwnerUserId, "(unknown)")`. It simply moves into the true branch of the tuple. The comment that described the owner rule sat above the old `rows.Add` and would otherwise describe nothing. I fold it into the comment above the lookup, which already describes the no-state defaults, so both cases are explained where they are decided.

The same reasoning applies a few lines earlier. The states are materialised with `.ToList()` into `states`, which is used only to feed `states.ToDictionary(s => s.RequirementId, s => s)`. Calling ToDictionary with just the key selector straight on the filtered query does the same work. The query runs once, the entities are enumerated, and Dictionary.Add throws on a duplicate key just as before. This drops a local that has no other use and an identity element selector. I keep the warning about duplicate RequirementIds and merge it with the "indexed by requirement" comment, since both now describe one statement.

Edge cases stay as they were. A requirement with no state gets Unknown, NotStarted, "", true and "". A state with OwnerUnassigned true gets "" as owner and true as the flag. A state whose OwnerUserId has no matching user gets "(unknown)". The title indexer still throws for a requirement without a display title. The owner lookup now runs before that indexer rather than after it, but the lookup has no side effects, so the visible behaviour and the exception are the same.

Take a requirement with id 7 and no saved state, zero evidence and one open task. Today `s` is null, the first call runs, and the row holds Unknown, NotStarted, "", true, "", 0, 1. With the new lines, TryGetValue returns false, the tuple is (Unknown, NotStarted, "", true, ""), and the single call produces the same row. Now take requirement 9 with a state where OwnerUnassigned is false and OwnerUserId names a user missing from `users`. Today the second call passes "(unknown)" and false. With the new lines the true branch computes "(unknown)" and false for owner and ownerUnassigned, and the row is identical.

Nothing outside the method changes. RequirementRow keeps its constructor, and RequirementRows keeps its signature and returns the same list in the same order. Callers that read `RequirementRows(session)`, such as the assessor pack, get the same rows. EnsurePharmacy is untouched.

A test should pin down the three row shapes. It should check a requirement with no state (all defaults), a state with an unassigned owner (empty owner, flag true) and a state whose owner id has no user ("(unknown)", flag false). It should also cover a saved NextAction coming through unchanged. A further case with two states for one requirement in the same pharmacy should still throw from the dictionary build, so the assumption that the comment records stays enforced.

@@ -54,13 +54,12 @@
         // build the rows in memory instead of running a correlated subquery per
         // requirement.
         var requirements = dbContext.Requirements.AsNoTracking().ToList();
-        // The ToDictionary below throws if two states for this pharmacy share a RequirementId, so
-        // one state per requirement is assumed.
-        var states = dbContext.RequirementStates.AsNoTracking()
-            .Where(x => x.PharmacyId == ph.Id).ToList();
-
-        // Index states by requirement once, in memory.
-        var stateByReq = states.ToDictionary(s => s.RequirementId, s => s);
+        // States for this pharmacy, indexed by requirement id once, in memory. ToDictionary throws
+        // if two states for this pharmacy share a RequirementId, so one state per requirement is
+        // assumed.
+        var stateByReq = dbContext.RequirementStates.AsNoTracking()
+            .Where(x => x.PharmacyId == ph.Id)
+            .ToDictionary(s => s.RequirementId);
 
         // Evidence / tasks: one GROUP BY each, not a per-row subquery.
         var evidenceByReq = dbContext.EvidenceLinks.AsNoTracking().Where(l => (int)l.State != 3)
@@ -80,25 +79,24 @@
         foreach (var r in requirements)
         {
             // A requirement with no saved state still gets a row: Unknown applicability,
-            // NotStarted, unassigned owner and empty next action.
-            stateByReq.TryGetValue(r.Id, out var s);
+            // NotStarted, unassigned owner and empty next action. With a saved state the owner is
+            // empty when unassigned, otherwise the user's DisplayName, or "(unknown)" when no user
+            // has that OwnerUserId.
+            var (applicability, readiness, owner, ownerUnassigned, nextAction) =
+                stateByReq.TryGetValue(r.Id, out var s)
+                    ? (s.Applicability, s.Readiness,
+                        s.OwnerUnassigned ? "" : users.GetValueOrDefault(s.OwnerUserId, "(unknown)"),
+                        s.OwnerUnassigned, s.NextAction)
+                    : (Applicability.Unknown, RequirementReadiness.NotStarted, "", true, "");
             // This is an indexer, not TryGetValue, so every requirement id needs a display title
             // or this throws.
             var title = titlesByRef[r.Id.ToString()];
             // Missing keys give 0, so a requirement with no counted evidence links shows 0.
             var evidenceCount = evidenceByReq.GetValueOrDefault(r.Id);
             var openTasks = tasksByReq.GetValueOrDefault(r.Id);
-            // The owner is empty when unassigned, otherwise the user's DisplayName, or "(unknown)"
-            // when no user has that OwnerUserId.
-            rows.Add(s is null
-                ? new RequirementRow(r.Id, r.RefKind, r.Ref, r.Title, r.Domain,
-                    Applicability.Unknown, RequirementReadiness.NotStarted, "", true, "",
-                    evidenceCount, openTasks, title.Title, title.Area, title.KindLabel, title.DomainLabel, title.AreaHueKey)
-                : new RequirementRow(r.Id, r.RefKind, r.Ref, r.Title, r.Domain,
-                    s.Applicability, s.Readiness,
-                    s.OwnerUnassigned ? "" : users.GetValueOrDefault(s.OwnerUserId, "(unknown)"),
-                    s.OwnerUnassigned, s.NextAction,
-                    evidenceCount, openTasks, title.Title, title.Area, title.KindLabel, title.DomainLabel, title.AreaHueKey));
+            rows.Add(new RequirementRow(r.Id, r.RefKind, r.Ref, r.Title, r.Domain,
+                applicability, readiness, owner, ownerUnassigned, nextAction,
+                evidenceCount, openTasks, title.Title, title.Area, title.KindLabel, title.DomainLabel, title.AreaHueKey));
         }
         return rows;
     }
